Store in the archive downloader spells out the rules for accepting a block twice: once for archive types that already have a StoreList and once for the first blocks of a new type. The check, the interval filter, the custom download event, the status codes and the marking of missing addresses all exist in both copies, so a correction to one can silently miss the other, and the first blocks of an archive would then be judged differently from later ones. Keep these rules in a single place that serves both cases. Stored records, stream bytes, reported statuses and locking must stay exactly as they are.

Store has two routes. When an entry in list already has the archive type of the request, the blocks are appended to that entry under a lock. When there is none, a new StoreList is built, filled and put into list. Each route carries its own complete loop over listA, and the two loops are meant to do the same thing; the comment in the second one even says that it uses the same check, filter and status logic as the other.

Reading the loops side by side, I find them equivalent today. Both call SortedRec.Check with the current record count, both drop records outside time1 and time2 in interval mode, both report status 0 with the record time, both offer the block to OnCustomDownloadEvent for ActionPerDataArchive, and both finish by giving status 1 to addresses that were not returned. The differences are only in names: l and sw with index j in one, sl.Records and sl.stream with index i in the other.

So there is no wrong result to repair, but there is a real hazard. Which loop runs depends only on whether an archive type has been seen before. If someone adjusts the interval comparison or a status code in one loop only, the first response for an archive follows one rule and every later response follows another. That would show up as an oddity at the start of an archive, which is hard to trace back to its cause.

The cleanest cure is one private method that takes the target StoreList and does everything that is done per block, plus the marking of missing addresses. Store keeps what really differs: finding or creating the entry, deciding whether to lock, and adding a new entry to list. I call the method StoreCheckedBlocks, because it appends only what has passed the check.

I consider the other obvious shape, which is to create the entry first, add it to list at once and then always go through the locked append. It would leave a single route, but it changes when the entry becomes visible. Today a new StoreList enters list only after it has been filled. Publishing it earlier would let other code that walks list probably meet an empty entry, and I do not want a tidying step to alter that order. With a shared method the present order is easy to keep: fill, then add.

Locking needs the same care. The append route locks the record list so that records and stream bytes for one type go in together. The creation route takes no lock, since nobody else can reach the new object yet. I leave the lock in Store and do not move it into the shared method, and the method's summary says that the caller holds it when the entry is already in list. The locked object is still the same Records list, now reached through a local variable that holds the matched entry, so the entry is looked up once before waiting on the lock.

The locals c, ba and reason move into the new method, because only the loop uses them. Their lifetime does not change in any way that matters: today they are fresh for each call of Store, and each call of Store that gets past the null test runs one loop, so they are fresh for each run of the loop both before and after. The value of reason still carries from one block to the next within a call, exactly as now. The locals l and sw are no longer needed.

Of the two loops I keep the second as the body, since it already works on sl.Records and sl.stream and sits at the right indentation for a method. The first carries the better comments, about the position passed to the check, the skipped records that keep their old status, the event handler that can consume a block, and the worked example for missing addresses. I carry those over so that nothing explained today gets lost. The remark about the existing-list branch goes away, because there is no longer a second loop to compare with.

Take a request with start address 100 and count 10 where 7 blocks come back, all acceptable and with no interval filter. Under the present lines, addresses 100 to 106 get status 0 with their times and 107 to 109 get 1, whichever loop runs. Under the new lines the one loop gives the same: i runs from 0 to 6 for the returned blocks, then j runs from 7 to 9 for the rest.

A mixed case in interval mode says more. Let the start be 200 and the count 4, with 3 blocks returned, and let the target hold 40 records. The first block is good, the second is valid but earlier than time1, and the third fails the check with some reason. The checks receive 40, 41 and 41. Address 200 gets 0 with the time, 201 is left untouched, 202 gets the reason and 203 gets 1. One record is added. The present append loop does precisely this, and so does the shared method, which reads sl.Records.Count afresh for each block.

For a new archive type the same four addresses end the same way if the blocks are judged alike, except that the positions passed to the check are 0, 1 and 1. That is how the creation loop counts now. An empty listA is also unchanged: no block is visited, all requested addresses get 1, and a new type still ends up with an entry that has no records. The null list never reaches the shared method, as Store deals with it first.

The custom event stays where it is relative to the status: status 0 is set first, then the handler sees the block, and a true result means that it is not stored. A consumed block therefore still counts as accepted while the record count does not grow. If the handler or the stream write throws, the exception leaves the shared method and then Store, and a new entry is not added to list in that case, just as today.

Nothing changes for callers. Store keeps its signature, and StoreCheckedBlocks is private. The business tests assign store.list a list with a ready StoreList in it, which still works because the field and its element type are untouched. The class is partial, so it remains to be checked that no other part of it already has a method with the chosen name and parameters, though that is unlikely.

A test should pin down that the two routes agree. I would send the same blocks once to a store with no entry for the type and once to one with an empty entry already in list, then compare record counts, stream bytes and the statuses in AP.InfoD. Worth including are a short response, a rejected block, a record outside the interval and a handler that consumes a block. A second call for the same type should extend the first entry and leave list with one entry for that type.

@@ -96,12 +96,6 @@
 				/// </summary>
 				public void Store(UniversalConfigs.ArchiveProcessor AP, DownloadRequest DR, List<ByteArray> listA, SortedRec.CheckStats stats)
 				{
-					SortedRec c= new SortedRec();
-					List<SortedRec> l;
-					ByteArray ba;
-					System.IO.Stream sw;
-					int reason = 0;
-
 					// A null block list marks the whole request with status 1 and stores nothing.
 					if (listA == null)
 					{
@@ -114,66 +108,12 @@
 					{
 						if (list[i].Archive == DR.archiveType)
 						{
-							l = list[i].Records;
-							sw = list[i].stream;
+							StoreList known = list[i];
 							// Locks the existing record list so that records and stream bytes for
 							// one archive type are added together, in order.
-							lock (l)
+							lock (known.Records)
 							{
-								for (int j = 0; j < listA.Count; j++)
-								{
-									ba = listA[j];
-									// The current record count is passed to `SortedRec.Check`, so
-									// a record is checked against its position in the accumulated
-									// list, not its index in this block.
-									if (SortedRec.Check(ba, l.Count, ref c,AP.ArchiveVersion, AP.EccPB, ref reason, AP.AT,stats))
-									{		
-										if (downloadManager.TypStahovani == EZpusobStahovani.Interval)
-										{
-											// In interval mode, records whose local time falls
-											// outside `time1`..`time2` are skipped before any
-											// status is set, so their address keeps whatever
-											// status it had.
-											if ((c.Time.ToLocalTime() < downloadManager.time1) || (c.Time.ToLocalTime() > downloadManager.time2)) continue;
-										}
-										AP.InfoD.Set((int)(DR.archiveStartAddress) + j, 0, c.Time);
-
-										// For per-archive actions, the custom event handler sees
-										// each accepted block first; a true result means the
-										// handler consumed it, and it is not stored.
-										if (downloadManager.DestStahovani == EDestinationStahovani.ActionPerDataArchive)
-										{
-											if (!downloadManager.OnCustomDownloadEvent(ba, AP)) 
-											{
-												l.Add(c);
-												sw.Write(ba.bytes, 0, ba.bytes.Length);
-											}
-										}
-										else
-										{
-                                            l.Add(c);
-                                            sw.Write(ba.bytes, 0, ba.bytes.Length);
-
-                                        }
-									}
-									else
-									{
-										// A rejected block gets the `reason` code set by
-										// `SortedRec.Check` at its own address.
-										AP.InfoD.Set((int)DR.archiveStartAddress + j, reason);
-									}
-								}
-								// The device returned fewer blocks than requested, so the
-								// remaining addresses are marked 1. Example: start 100, count 10,
-								// 7 blocks returned, so addresses 107 to 109 get 1.
-								if (listA.Count < DR.archiveCount)
-								{
-									for (int j = listA.Count; j < DR.archiveCount; j++)
-									{
-										AP.InfoD.Set((int)DR.archiveStartAddress + j, 1);
-									}
-								}
-								
+								StoreCheckedBlocks(known, AP, DR, listA, stats);
 							}
 							return;
 						}
@@ -208,19 +148,45 @@
 
 					// Falls back to an in-memory stream when the temp file could not be opened.
 					sl.stream = (s == null) ? new System.IO.MemoryStream() : s;
+					// No lock is needed because the new StoreList is not yet in `list`. It is added
+					// only after it has been filled, so a later call for the same archive type
+					// takes the locked append path.
+					StoreCheckedBlocks(sl, AP, DR, listA, stats);
+					list.Add(sl);
+				}
+
+				/// <summary>
+				/// Checks each block in `listA`, reports its status through `AP.InfoD` and appends
+				/// accepted records and their raw bytes to `sl`. It serves both new and existing
+				/// StoreLists; the caller holds the lock on `sl.Records` when `sl` is already in
+				/// `list`.
+				/// </summary>
+				private void StoreCheckedBlocks(StoreList sl, UniversalConfigs.ArchiveProcessor AP, DownloadRequest DR, List<ByteArray> listA, SortedRec.CheckStats stats)
+				{
+					SortedRec c = new SortedRec();
+					ByteArray ba;
+					int reason = 0;
+
 					for (int i = 0; i < listA.Count; i++)
 					{
 						ba = listA[i];
-						// Same check, filter and status logic as the existing-list branch, applied
-						// to the new list without a lock because it is not yet in `list`.
+						// The current record count is passed to `SortedRec.Check`, so a record is
+						// checked against its position in the accumulated list, not its index in
+						// this block.
 						if (SortedRec.Check(ba, sl.Records.Count, ref c, AP.ArchiveVersion, AP.EccPB, ref reason, AP.AT,stats))
 						{
 							if (downloadManager.TypStahovani == EZpusobStahovani.Interval)
 							{
+								// In interval mode, records whose local time falls outside
+								// `time1`..`time2` are skipped before any status is set, so their
+								// address keeps whatever status it had.
 								if ((c.Time.ToLocalTime() < downloadManager.time1) || (c.Time.ToLocalTime() > downloadManager.time2)) continue;
 							}
 							AP.InfoD.Set((int)(DR.archiveStartAddress) + i, 0, c.Time);
 
+							// For per-archive actions, the custom event handler sees each accepted
+							// block first; a true result means the handler consumed it, and it is
+							// not stored.
 							if (downloadManager.DestStahovani == EDestinationStahovani.ActionPerDataArchive)
 							{
 								if (!downloadManager.OnCustomDownloadEvent(ba, AP))
@@ -238,10 +204,14 @@
 						}
 						else
 						{
+							// A rejected block gets the `reason` code set by `SortedRec.Check` at
+							// its own address.
 							AP.InfoD.Set((int)DR.archiveStartAddress + i, reason);
 						}
 					}
-					// Addresses requested but not returned get status 1, as in the branch above.
+					// The device returned fewer blocks than requested, so the remaining addresses
+					// are marked 1. Example: start 100, count 10, 7 blocks returned, so addresses
+					// 107 to 109 get 1.
 					if (listA.Count < DR.archiveCount)
 					{
 						for (int j = listA.Count; j < DR.archiveCount; j++)
@@ -249,9 +219,6 @@
 							AP.InfoD.Set((int)DR.archiveStartAddress + j, 1);
 						}
 					}
-					// The StoreList is added only after it has been filled, so a later call for
-					// the same archive type takes the locked append path.
-					list.Add(sl);
 				}
 
 				public void StoreBW(object sender, System.ComponentModel.DoWorkEventArgs e)
